ApplyOcclusion lights maps from the viewport's sun, but it reads the sun angles only when the map's resolution changes. Moving the sun and lighting a map of the same size again therefore returns the old lighting. The sun renderer is also sized from the map's width alone, so non-square maps don't get a matching one. Lighting should follow the viewport's sun on every call and fit the map's full resolution, and thumbprint buffers should be cleared when the sun moves. Angles passed to InitializeSunRender must hold until the resolution changes, and simultaneous calls must not disturb each other's lighting.

ApplyOcclusion decides whether its cached renderer is usable with a single test: sunRenderer is null, or its OutputResolution differs from color.Resolution. Only when that test is true does it call InitializeSunRender with SunAzimuth and SunAltitude from the viewport settings. Everything else that could make the renderer stale goes unnoticed, and the sun is the obvious case, because its angles are settings that are expected to change.

Take a 1024 by 1024 map lit first with the viewport sun at azimuth 120 and altitude 40. The renderer is built and its sky is updated to 120 and 40. The viewport then moves to azimuth 200, and the same map is lit again. sunRenderer is not null and the resolutions are equal, so the body of the if is skipped, the viewport is never read, and the map is rendered under the sky for 120. The new azimuth takes effect only after a map of another size has passed through.

The same branch has a second mismatch. It passes color.Resolution.X to InitializeSunRender, which turns that one integer into a Resolution, so the map's Y never reaches the renderer. For a 1024 by 512 map, the renderer is built from 1024 alone. ToResolution probably returns a square, in which case OutputResolution can never equal the map's resolution, and every call builds another renderer and clears the thumbprint buffers again. Both faults have the same cause: the renderer is not checked against everything it has to match. I therefore treat them as one piece of work.

The smallest remedy is to add the angles to the existing condition, so that a sun move triggers a full rebuild. I don't want that, because a sun move would then discard an otherwise valid renderer and construct a new AtmosphericLighting at full resolution, only to change two numbers. Somebody dragging the sun would pay for it at every step. UpdateSkyModel is already a separate call made after construction, so the sky can be moved on the existing renderer and a rebuild kept for a real change of resolution.

To notice a move, I have to remember which angles the sky was last given. A small private struct, SunAngles, holds the pair, and sunAngles stores the latest one. MoveSun is the only place that calls UpdateSkyModel on the sun renderer, and it records the angles in the same step, so the record and the sky stay together. BuildSunRenderer keeps the existing quality and lighting settings and finishes by calling MoveSun.

The zero rule needs care. Today an azimuth of 0 becomes -33 and an elevation of 0 becomes 25 just before the sky update. If I compared raw viewport values with the angles actually applied, a viewport elevation of 0 would never match the stored 25, and every call would move the sky and clear the buffers. I put the substitution in the SunAngles constructor, so both sides of the comparison have been through it. I keep the rule itself, because a saved state may well use 0 to mean unset.

With that in place, a viewport that goes from altitude 25 to altitude 0 produces the pair with elevation 25 both times. Matches returns true and nothing is updated, which agrees with the lighting that a fresh build would give. In the earlier example, the second call builds the pair 200 and 40, finds that it differs from 120 and 40, calls UpdateSkyModel with 200 and 40, and renders with the right sun. Matches uses float.Equals rather than the equality operator, so a NaN that slipped into the settings would still match itself and would not force an update on every call.

InitializeSunRender can be called directly with angles of the caller's choosing, and today those angles survive until a map of another resolution arrives. If ApplyOcclusion always followed the viewport, it would overwrite them on the next call. The sunFollowsViewport flag separates the two cases. InitializeSunRender sets it to false, and a rebuild made on behalf of ApplyOcclusion sets it to true. While it is false and the resolution still fits, SyncSunRenderer returns before it reads the viewport, so an explicit setup doesn't begin to depend on the current terrain state either.

One consequence is worth checking elsewhere in the program. If some screen calls InitializeSunRender with the viewport's own angles at startup, its renderer counts as explicitly set up and stays put until the resolution changes, exactly as it does now. Such a caller could probably just drop the call. Guessing its intent by comparing its angles with the viewport's would be fragile, because two equal values say nothing about whether the caller wants them to move later.

Moving the sky in place does add a hazard that a rebuild lacks. A rebuild puts a new object in the field, so a render already running on the old object is unaffected. UpdateSkyModel changes the object that another thread may be rendering with. The present code is also exposed between its steps: another call can replace sunRenderer after the resolution test, or render into it before BounceMap has been copied. I therefore hold sunLock across the check, the render and the copy, and InitializeSunRender takes the same lock.

The cost is that sun renders now run one at a time. I accept that, because two renders at the same resolution already write into the same renderer and can't both return a correct bounce map. Since the copy is made before the lock is released, the map handed back belongs to the caller alone. The null check stays ahead of the lock, so a null map still returns null without waiting or touching the renderer.

ProjectSession.ClearThumbprintBuffers has to run on a sun move as well as on a rebuild, since thumbprints lit by the old sun would otherwise stay in place. SyncSunRenderer reports whether it changed anything, and ApplyOcclusion clears the buffers only then. I keep the clearing ahead of the render, which is today's order. That puts the call inside the lock, so it still has to be checked that ClearThumbprintBuffers doesn't wait for a thread that is itself calling ApplyOcclusion. Its name suggests plain clearing, and a nested call on the same thread is harmless because the lock is reentrant.

For the size, BuildSunRenderer takes a Resolution rather than an integer, and SyncSunRenderer hands it the map's own. InitializeSunRender keeps its integer parameter and still converts it with GeneralExtensions.ToResolution, so its callers compile unchanged and get the same renderer. Its optional defaults remain -33 and 25, now written as constants that the zero rule uses as well. A 1024 by 512 map gets a renderer built for exactly that resolution, and the next call at that size can reuse it.

A test should light the same map twice with the viewport sun moved in between, and expect the second result to equal one from a freshly built renderer at the new angles. It should also show that an unmoved sun leaves both the renderer and the thumbprint buffers alone, that a viewport value of 0 doesn't cause repeated updates, and that angles given to InitializeSunRender outlast a viewport change at the same resolution but not a change of resolution. A non-square map lit twice should reuse one renderer. The comments at the top of the file and on the affected methods need to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Renders lighting and ambient occlusion for maps through two cached AtmosphericLighting instances
  * held in shared static fields, and prepares contexts for converting between float maps and byte
- * buffers. ApplyOcclusion renders a color map with the sun renderer, which InitializeSunRender
- * rebuilds whenever the map's resolution differs, and returns a copy of its bounce map. RenderMap
+ * buffers. ApplyOcclusion renders a color map with the sun renderer and returns a copy of its
+ * bounce map. That renderer is rebuilt whenever the map's resolution differs, and its sky is moved
+ * in place whenever the viewport's sun has moved. A renderer set up through InitializeSunRender
+ * keeps the angles it was given until the resolution changes. RenderMap
  * keeps a separate ambient-only renderer, rebuilt per resolution, and returns an auto-levelled
  * copy of its occlusion cache. FillChannels and ExtractChannels fill a context with SIMD lane
  * counts and strides, then process every row in parallel.
@@ -19,13 +21,43 @@
 internal static partial class LightingBaker
 {
 
-    /// <summary>
-    /// Create a simple lighting and rendering setup for the given size
-    /// </summary>
-    static internal void InitializeSunRender(int size, float azimuth = -33f, float elevation = 25.0f)
+    // Sun angles used when a caller leaves them out or passes zero.
+    private const float DefaultSunAzimuth = -33f;
+    private const float DefaultSunElevation = 25.0f;
+
+    // Held while the shared sun renderer is replaced, moved or rendered into, so a sun move on one
+    // thread can't change the sky under a render on another.
+    private static readonly object sunLock = new object();
+
+    // The angles the sky of the shared sun renderer was last updated to.
+    private static SunAngles sunAngles;
+
+    // True if ApplyOcclusion built the current sun renderer from the viewport's sun, false if
+    // InitializeSunRender set it up with the angles of its caller.
+    private static bool sunFollowsViewport;
+
+    /// <summary>
+    /// Create a simple lighting and rendering setup for the given size. The given angles stay in
+    /// place, even if the viewport's sun moves, until a map of another resolution is lit.
+    /// </summary>
+    static internal void InitializeSunRender(int size, float azimuth = DefaultSunAzimuth, float elevation = DefaultSunElevation)
     {
         Resolution resolution = GeneralExtensions.ToResolution(size);
 
+        lock (sunLock)
+        {
+            BuildSunRenderer(resolution, new SunAngles(azimuth, elevation));
+            sunFollowsViewport = false;
+
+            ProjectSession.ClearThumbprintBuffers();
+        }
+    }
+
+    /// <summary>
+    /// Replace the shared sun renderer with a new one. The caller must hold sunLock.
+    /// </summary>
+    static private void BuildSunRenderer(Resolution resolution, SunAngles angles)
+    {
         AtmosphericLighting renderMap = new AtmosphericLighting(resolution);
         renderMap.AoModel = LightingAmbientOcclusionModel.Gaea;
         renderMap.ShadowQuality = 54;
@@ -46,24 +78,25 @@
         renderMap.AmbientIntensity = 1f;
         renderMap.SunIntensity = 1f;
 
-        // The field is assigned before the sky update, so the update below acts on the shared
+        // The field is assigned before the sky update, because MoveSun acts on the shared
         // renderer.
         sunRenderer = renderMap;
-
-        // Zero is treated as unset and replaced by the default, so an angle of exactly 0 can't be
-        // requested: an azimuth of 0 becomes -33, and an elevation of 0 becomes 25.
-        if (azimuth == 0)
-            azimuth = -33;
-        if (elevation == 0)
-            elevation = 25;
-
-        sunRenderer.UpdateSkyModel(azimuth, elevation);
-
-        ProjectSession.ClearThumbprintBuffers();
-    }
-
-    /// <summary>
-    /// Render lighting for the given map and return the result
+        MoveSun(angles);
+    }
+
+    /// <summary>
+    /// Update the sky of the shared sun renderer and remember its angles. The caller must hold
+    /// sunLock.
+    /// </summary>
+    static private void MoveSun(SunAngles angles)
+    {
+        sunRenderer.UpdateSkyModel(angles.Azimuth, angles.Elevation);
+        sunAngles = angles;
+    }
+
+    /// <summary>
+    /// Render lighting for the given map and return the result. The light follows the viewport's
+    /// sun, unless InitializeSunRender has set other angles for this resolution.
     /// </summary>
     static internal Map ApplyOcclusion(ref Map color, Map preview = null)
     {
@@ -71,16 +104,49 @@
         if (color == null)
             return null;
 
-        // Sun angles are read from the viewport settings only when the renderer is rebuilt, so an
-        // existing renderer at the same resolution keeps its earlier angles.
-        if (sunRenderer == null || sunRenderer.OutputResolution != color.Resolution)
-            InitializeSunRender(color.Resolution.X, ProjectSession.CurrentTerrainState.Viewport.Settings.SunAzimuth, ProjectSession.CurrentTerrainState.Viewport.Settings.SunAltitude);
-
-        sunRenderer.Render(color, preview);
-
-        // The bounce map belongs to the shared renderer that later calls render into, so a copy is
-        // handed back instead.
-        return sunRenderer.BounceMap.Copy();
+        lock (sunLock)
+        {
+            // Thumbprints lit by the earlier setup are stale once the renderer has changed.
+            if (SyncSunRenderer(color.Resolution))
+                ProjectSession.ClearThumbprintBuffers();
+
+            sunRenderer.Render(color, preview);
+
+            // The bounce map belongs to the shared renderer that later calls render into, so a copy
+            // is handed back instead. It is made before the lock is released.
+            return sunRenderer.BounceMap.Copy();
+        }
+    }
+
+    /// <summary>
+    /// Fit the shared sun renderer to the given resolution and the viewport's sun, and return
+    /// whether it was rebuilt or moved. The caller must hold sunLock.
+    /// </summary>
+    static private bool SyncSunRenderer(Resolution resolution)
+    {
+        bool rebuild = sunRenderer == null || sunRenderer.OutputResolution != resolution;
+
+        // Angles chosen through InitializeSunRender are kept for as long as the resolution fits.
+        if (!rebuild && !sunFollowsViewport)
+            return false;
+
+        SunAngles angles = new SunAngles(
+            ProjectSession.CurrentTerrainState.Viewport.Settings.SunAzimuth,
+            ProjectSession.CurrentTerrainState.Viewport.Settings.SunAltitude);
+
+        if (rebuild)
+        {
+            BuildSunRenderer(resolution, angles);
+            sunFollowsViewport = true;
+            return true;
+        }
+
+        if (angles.Matches(sunAngles))
+            return false;
+
+        // Only the sun has moved, so the renderer is kept and just its sky is updated.
+        MoveSun(angles);
+        return true;
     }
 
     /// <summary>
@@ -201,6 +267,29 @@
         Parallel.For(0, map.Resolution.Y, context.CollapseRow);
     }
 
+    /// <summary>
+    /// Sun position as it is passed to the sky model, with unset angles already replaced.
+    /// </summary>
+    private struct SunAngles
+    {
+        public readonly float Azimuth;
+        public readonly float Elevation;
+
+        public SunAngles(float azimuth, float elevation)
+        {
+            // Zero is treated as unset and replaced by the default, so an angle of exactly 0 can't
+            // be requested: an azimuth of 0 becomes -33, and an elevation of 0 becomes 25.
+            Azimuth = azimuth == 0 ? DefaultSunAzimuth : azimuth;
+            Elevation = elevation == 0 ? DefaultSunElevation : elevation;
+        }
+
+        public bool Matches(SunAngles other)
+        {
+            // Equals treats NaN as equal to itself, so a bad setting can't force endless updates.
+            return Azimuth.Equals(other.Azimuth) && Elevation.Equals(other.Elevation);
+        }
+    }
+
     private sealed partial class ExpandContext
     {
         /// <summary>
